The add-compound dialog gives almost no clue when something goes wrong. If the experiment index is out of range, if the experiment's field is missing from the section or has no listeners, or if an add-in hands back properties of an unexpected type, the user gets a bare or generic error. With nothing chosen in the combo box, the message is just a null-key fault. The dialog should also leave a trace of which add-ins it found and shows, which mapped values came back empty, and why a failed add was reported. Error messages may get longer, but where an error type is kept it must stay the same.

This form does a fair amount of discovery on its own. PrepareAddins picks an experiment by `gItemID`, looks for the section field whose name matches `data.FieldName`, and walks that field's `FieldListeners`. It builds a hidden control for each toolbar add-in and notes a structure property name from any `ScreeningConfigAddin`. When any of that fails, the form says very little. Two different failures raise the same `InvalidOperationException("Addinhost is not available")`: the experiment names a field that is not in the section, or the field exists but its listeners are null. A bad index surfaces as the List indexer's own `ArgumentOutOfRangeException`, which names the parameter `index` and gives no list size.

AddCompound has the same weakness. It first reads `addinCtls[CurrentAddin]`, and `CurrentAddin` is simply the combo's `SelectedItem`. If nothing is selected, the dictionary indexer gets a null key and throws an argument-null fault. The user then sees that through `ErrorReport.Show`, and it says nothing about the real cause. The direct cast of `SelectedStructure.Properties` to `Dictionary<string, GridValue>` throws a plain `InvalidCastException` that does not name the add-in. When a mapped property is missing from the structure, it quietly becomes an empty string. That is intended, but a user who wonders why a column came out blank has no record of it.

The quiet paths matter as much as the errors. ShowAddin returns silently when the host has no control. PrepareAddins ignores listeners that are neither toolbar nor screening-config add-ins. When several `ScreeningConfigAddin`s carry a structure property, the last one overwrites `structurePropertyName` with no sign of it. In AddCompound, when that structure property name is already one of the mapped names, the structure is just not stored. Each of these is a real decision the form makes, and today none of them can be observed.

I want two things from the change. Exceptions that already exist should carry context, keeping their types where the type already means something. Alongside that, a trace stream should record the form's decisions. For the trace I use `System.Diagnostics.Trace.WriteLine(message, category)` through two small private helpers, one informational and one prefixed "Warning: ". Both use a fixed category constant so the output can be filtered. I call `Trace` fully qualified inside the helpers instead of importing the namespace. The file pulls in many framework namespaces, and a bare `Trace` name could clash with one of them. The file already spells out `System.Collections.Generic` in AddCompound, so this fits its style. A `DescribeHost` helper renders a possibly null host as "(none)". A `DescribeSectionFields` helper joins the section's field names, using the same `Fields.Count` and `Fields[i].Name` access the loop already uses.

I thought about sending everything through `ErrorReport.Show`, since that is the only reporting channel the form uses now. It is the wrong tool here. It needs a connection and is meant for shown errors, and the decisions above are not errors. The trace is for those; the exceptions stay the user-facing channel. In addButton_Click the exception still goes to `ErrorReport.Show` unchanged. Before that, I write a warning with the current add-in name and the experiment index, because those two values are exactly what the dialog box does not show.

For the index, I check `gItemID < 0 || gItemID >= experimentsData.Count` first and throw `ArgumentOutOfRangeException("id", gItemID, message)`. The exception type stays the same. The parameter name now matches the argument of Initialize, and the message gives the list size. Take `id` = 3 with two experiments. Today the caller gets the List indexer's generic text with parameter `index`. Afterwards the message reads "Experiment index 3 is outside the experiment list, which has 2 item(s)", with the actual value attached. A null `experimentsData` still fails with a null reference, now at `.Count` instead of at the indexer, so that case behaves as before.

For the field lookup, a `fieldFound` flag records whether the loop matched a name before `break`. The thrown message keeps the existing "Addinhost is not available" prefix and appends a reason. Suppose experiment 0 names "Reagents" and the section has "Reactants, Products". The message becomes "Addinhost is not available: experiment 0 refers to field 'Reagents', which is not among the section's fields (Reactants, Products)". If the field matches but `FieldListeners` is null, it says the field has no field listeners. The type stays `InvalidOperationException`, so anything keyed on the type still works.

In the listener loop, each created control is traced with its type and host name. A listener that is neither kind is traced with its tag's type, or "no tag" when `Tag` is null. A structure property name that replaces a different earlier one is traced as a warning. The assignment itself is unchanged, so the last one still wins, and I correct the comment to say it is now traced. After the loop I trace either a warning that the field has no toolbar add-in or the count of controls and the host about to be shown.

ShowAddin needs a detail I have to get right. PrepareAddins sets `addinComboBox.SelectedItem` before calling `addinCtls.Add`, and that very probably raises `SelectedIndexChanged`. So ShowAddin is reached for that host while it has no control yet, and returns at the `ContainsKey` guard. That happens on every normal open, so tracing it as a warning would be noise. I make it informational, and the comment explains both the normal case and the suspicious one. A real switch is traced with the outgoing and incoming names.

In AddCompound I put a null check on `CurrentAddin` first. It throws `InvalidOperationException("there is no add-in selected")`, following the wording of the existing "there is no compound selected". This replaces the argument-null fault. The exception type the user sees changes, but addButton_Click catches everything, so no caller notices apart from the clearer text. The properties are read once into an `object`. If they are non-null and not a `Dictionary<string, GridValue>`, I throw `InvalidCastException` naming the add-in and the actual type's full name, so the type stays the same. A null value still passes through the cast and fails at `ContainsKey` as before. I leave that path alone because it is not a type mismatch.

For the mapped values I collect the names that fell back to an empty string and trace them once after the loop. Take mappable MW and Yield and a structure carrying only MW = 180.2. The tag dictionary is {MW: "180.2", Yield: ""} both today and afterwards. The trace additionally says the structure from that add-in lacks Yield, stored as empty. When `structurePropertyName` is set but already among the mapped names, I trace that the structure is not stored. Finally I trace the added item's text and the number of values. I read the text back from the last item, which is the same item the existing line just tagged.

I also trace the arguments in Initialize: the selection's name, the experiment count (0 if the list is null), the index, and the ListView's name. That way a trace of a later failure can be tied to the call that opened the form. Both known callers pass a wizard's add-in, its experiment list, its section, their own materials ListView and an index. None of that is affected, since the signature and the order of work are unchanged.

Tests should fix the new messages and unchanged types. An out-of-range index gives `ArgumentOutOfRangeException` with parameter `id`. A missing field and a field without listeners each give `InvalidOperationException` starting with the old prefix, with their two different reasons. An add-in whose properties are a different dictionary type gives `InvalidCastException` whose message contains that type's name. A trace listener attached during a normal open should see the "has no control" informational line for the first host before the control-created line. It should see no warnings when a single toolbar add-in is present.

@@ -61,6 +61,11 @@
         /// </summary>
         private string structurePropertyName;
 
+        /// <summary>
+        /// Category under which this form writes its trace output.
+        /// </summary>
+        private const string TraceCategory = "AddACX";
+
         public AddACX()
         {
             InitializeComponent();
@@ -77,6 +82,8 @@
             this.addIn = selection;
             this.listViewControl = listView;
             this.gItemID = id;
+            TraceInfo("Initialize: selection '{0}', {1} experiment(s), experiment index {2}, list view '{3}'",
+                DescribeHost(selection), expData == null ? 0 : expData.Count, id, listView == null ? "(null)" : listView.Name);
             PrepareAddins(selection);
         }
        
@@ -84,19 +91,33 @@
         private void PrepareAddins(IAddinHost selection)
         {
             IAddinHosts addinHosts = null;
-            // The List indexer throws ArgumentOutOfRangeException if gItemID is outside the
-            // experiment list.
+            // An index outside the experiment list throws ArgumentOutOfRangeException naming the
+            // index and the list size.
+            if (gItemID < 0 || gItemID >= experimentsData.Count)
+                throw new ArgumentOutOfRangeException("id", gItemID, string.Format(
+                    "Experiment index {0} is outside the experiment list, which has {1} item(s)", gItemID, experimentsData.Count));
             ExperimentData data = experimentsData[gItemID];
+            bool fieldFound = false;
             // The first field whose name equals the experiment's field name supplies the candidate
             // add-ins through its listeners.
             for (int i = 0; i < originalSection.SectionConfiguration.Fields.Count; i++)
                 if (originalSection.SectionConfiguration.Fields[i].Name == data.FieldName)
                 {
+                    fieldFound = true;
                     addinHosts = originalSection.SectionConfiguration.Fields[i].FieldListeners;
                     break;
                 }
             if (addinHosts == null)
-                throw new InvalidOperationException("Addinhost is not available");
+            {
+                // The message keeps its original prefix and tells a missing field apart from a
+                // field that has no listeners.
+                string reason = fieldFound
+                    ? string.Format("field '{0}' of experiment {1} has no field listeners", data.FieldName, gItemID)
+                    : string.Format("experiment {0} refers to field '{1}', which is not among the section's fields ({2})", gItemID, data.FieldName, DescribeSectionFields());
+                TraceWarning("PrepareAddins: {0}", reason);
+                throw new InvalidOperationException("Addinhost is not available: " + reason);
+            }
+            TraceInfo("PrepareAddins: using the listeners of field '{0}' for experiment {1}", data.FieldName, gItemID);
             IRxnToolBarAddinControl ctl;
             foreach (IAddinHost addinHost in addinHosts)
             {
@@ -113,6 +134,7 @@
                     ((Control)ctl).Visible = false;
                     ((Control)ctl).Dock = DockStyle.Fill;
                     ctl.Initialize((IRxnToolBarAddin)addinHost.Tag, this);
+                    TraceInfo("PrepareAddins: created control {0} for toolbar add-in '{1}'", ctl.GetType().Name, addinHost.Name);
                     if (addinComboBox.SelectedItem == addinHost)
                         selection = addinHost;
                 }
@@ -120,13 +142,25 @@
                 {
                     ScreeningConfigAddin scAddin = (ScreeningConfigAddin)addinHost.Tag;
                     // Only the property's name is kept; if several such add-ins exist, the last
-                    // one that has a structure property wins.
+                    // one that has a structure property wins, and a replaced name is traced.
                     if (scAddin != null && scAddin.ConfigObj.StructureProperty != null)
+                    {
+                        if (!string.IsNullOrEmpty(structurePropertyName) && structurePropertyName != scAddin.ConfigObj.StructureProperty.Name)
+                            TraceWarning("PrepareAddins: structure property '{0}' from add-in '{1}' replaces '{2}'",
+                                scAddin.ConfigObj.StructureProperty.Name, addinHost.Name, structurePropertyName);
                         structurePropertyName = scAddin.ConfigObj.StructureProperty.Name;
-                }
-            }
+                    }
+                }
+                if (!(addinHost.Tag is IRxnToolBarAddin) && !(addinHost.Tag is ScreeningConfigAddin))
+                    TraceInfo("PrepareAddins: listener '{0}' ({1}) is neither a toolbar nor a screening config add-in and is ignored",
+                        addinHost.Name, addinHost.Tag == null ? "no tag" : addinHost.Tag.GetType().Name);
+            }
+            if (addinCtls.Count == 0)
+                TraceWarning("PrepareAddins: field '{0}' has no toolbar add-in, so no compound can be picked", data.FieldName);
+            else
+                TraceInfo("PrepareAddins: {0} toolbar add-in(s), showing '{1}'", addinCtls.Count, DescribeHost(selection));
             // If no toolbar add-in was found, selection is still the host passed to Initialize,
-            // and ShowAddin ignores it because it has no control.
+            // and ShowAddin ignores it because it has no control, tracing that it did so.
             ShowAddin(selection);
         }
 
@@ -160,7 +194,13 @@
             if (addinHost == null || addinHost == currentAddin)
                 return;
             if (!addinCtls.ContainsKey(addinHost))
+            {
+                // Normal while PrepareAddins selects a host before its control exists; otherwise it
+                // points at a host that never got a control.
+                TraceInfo("ShowAddin: add-in '{0}' has no control, keeping '{1}'", addinHost.Name, DescribeHost(currentAddin));
                 return;
+            }
+            TraceInfo("ShowAddin: switching from '{0}' to '{1}'", DescribeHost(currentAddin), addinHost.Name);
             if (currentAddin != null)
             {
                 if (addinCtls.ContainsKey(currentAddin))
@@ -207,6 +247,8 @@
             }
             catch (Exception ex)
             {
+                // The trace keeps the add-in and experiment that the error dialog does not show.
+                TraceWarning("AddCompound failed for add-in '{0}', experiment {1}: {2}", DescribeHost(CurrentAddin), gItemID, ex);
                 // Any failure in AddCompound is shown through the section set's connection, and
                 // the form stays open.
                 ErrorReport.Show(ex, "Error Adding Compound", ((IENContentObject)originalSection).SectionSet.Connection);
@@ -215,17 +257,27 @@
 
         private void AddCompound()
         {
+            // With nothing picked in the combo box the lookup below would fail on a null key, so
+            // this is reported in words instead.
+            if (CurrentAddin == null)
+                throw new InvalidOperationException("there is no add-in selected");
             if (!addinCtls[CurrentAddin].HasSelection)
                 throw new InvalidOperationException("there is no compound selected");  
-            // The cast assumes the selected structure's properties are a Dictionary<string,
-            // GridValue>; any other type throws InvalidCastException, which addButton_Click
+            // The selected structure's properties must be a Dictionary<string, GridValue>; any
+            // other type throws InvalidCastException naming that type, which addButton_Click
             // reports.
-            System.Collections.Generic.Dictionary<string, LanveTec.ENStandard.Grid.GridValue> structureProperties = (Dictionary<string, GridValue>)(addinCtls[CurrentAddin].SelectedStructure.Properties);
+            object rawProperties = addinCtls[CurrentAddin].SelectedStructure.Properties;
+            if (rawProperties != null && !(rawProperties is Dictionary<string, GridValue>))
+                throw new InvalidCastException(string.Format(
+                    "add-in '{0}' returned structure properties of type {1}, expected Dictionary<string, GridValue>",
+                    CurrentAddin.Name, rawProperties.GetType().FullName));
+            System.Collections.Generic.Dictionary<string, LanveTec.ENStandard.Grid.GridValue> structureProperties = (Dictionary<string, GridValue>)rawProperties;
             System.Collections.Generic.Dictionary<string, string> propertyValues = new Dictionary<string, string>();
             System.Collections.Generic.Dictionary<LanveTec.ENStandard.Grid.PropertyConfiguration, string>.KeyCollection propertyKeys = null;
             // Builds one entry per mappable property of the experiment, with an empty string where
             // the structure lacks that property. For example, with mappable MW and Yield and a
             // structure carrying only MW = 180.2, the result is {MW: "180.2", Yield: ""}.
+            List<string> missingProperties = new List<string>();
             foreach (PropertyConfiguration propertyConfiguration in this.experimentsData[this.gItemID].MappableProperties.Keys)
             {
                 if (structureProperties.ContainsKey(propertyConfiguration.Name))
@@ -235,18 +287,25 @@
                 else
                 {
                     propertyValues.Add(propertyConfiguration.Name, string.Empty);
-                }
-            }
+                    missingProperties.Add(propertyConfiguration.Name);
+                }
+            }
+            if (missingProperties.Count > 0)
+                TraceInfo("AddCompound: structure from add-in '{0}' lacks {1}, stored as empty",
+                    CurrentAddin.Name, string.Join(", ", missingProperties.ToArray()));
             if (addinCtls[CurrentAddin] != null)
                 listViewControl.Items.Add(this.addinCtls[this.CurrentAddin].SelectionName);
           
             // The structure is stored only when its key is not already one of the mapped property
-            // names.
+            // names; otherwise that is traced.
             if (!string.IsNullOrEmpty(structurePropertyName) && !propertyValues.ContainsKey(structurePropertyName))
                 propertyValues.Add(structurePropertyName, this.addinCtls[this.CurrentAddin].SelectedStructure.Structure);
+            else if (!string.IsNullOrEmpty(structurePropertyName))
+                TraceInfo("AddCompound: structure property '{0}' is also a mapped property, so the structure is not stored", structurePropertyName);
 
             // Tags the last item, which is the one just added above, with the value dictionary.
             listViewControl.Items[listViewControl.Items.Count - 1].Tag = propertyValues;
+            TraceInfo("AddCompound: added '{0}' with {1} value(s)", listViewControl.Items[listViewControl.Items.Count - 1].Text, propertyValues.Count);
         }
 
         #region IRxnToolBarAddinContainer Members
@@ -267,6 +326,32 @@
         }
 
         #endregion
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("Warning: " + string.Format(format, args), TraceCategory);
+        }
+
+        private static string DescribeHost(IAddinHost host)
+        {
+            return host == null ? "(none)" : host.Name;
+        }
+
+        /// <summary>
+        /// Lists the section's field names for messages about a field that could not be found.
+        /// </summary>
+        private string DescribeSectionFields()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < originalSection.SectionConfiguration.Fields.Count; i++)
+                names.Add(originalSection.SectionConfiguration.Fields[i].Name);
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
 
         private void EnableDisableAddButton()
         {
